The thermal provider only ever reports the current reading of each zone. Every update overwrites the previous value, so a short spike between two snapshots is lost, and a display has no way to show how hot or cool a sensor has been since monitoring started. Each zone should also report the lowest and highest temperature seen since it was first read. These values must be included in the copies handed to callers. Callers also need a way to restart that tracking, for example before a stress run, by calling ResetTemperatureExtremes.

Right now `Fill` builds one `ThermalZone` per usable sysfs zone, with `Number`, `FilenameTemperature`, `Name` and `Temperature`. `UpdateInternal` walks the queue under `lock (this)` and replaces `thermalZone.Temperature` whenever `GetThermalZoneTemperature` returns a value. A reading is lost as soon as the next one arrives. The snapshot from `GetAllThermalInformation` holds only that latest number. The thermal tab calls `Update` and later takes a snapshot. Any consumer that wants a peak or a floor would have to compare snapshots itself, and it would still miss every reading it did not happen to snapshot.

The provider is the only place that sees every reading, so that is where the extremes belong. I will add `MinTemperature` and `MaxTemperature` to `ThermalZone`, both floats like `Temperature`. When a zone is enqueued in `Fill`, both start at the first valid reading, so a fresh zone never reports a meaningless 0 as its minimum. In `UpdateInternal`, each accepted reading also goes through `Math.Min` and `Math.Max` against the stored values, inside the same lock that already guards `Temperature`. A snapshot taken under that lock therefore always has all three values consistent with each other.

Tracking extremes in the caller is the obvious alternative, since the tab already keeps `LatestAllThermalInformation`. It would only see values at snapshot time, though, and each consumer would need its own copy of the logic. Putting it next to `Temperature` also means the existing deep-copy path carries it for free. That only holds if the copy constructor copies the new properties: its own doc comment warns that a property left out there goes missing from every snapshot. So the constructor gets two more assignments.

The second part is the reset. A long-running monitor needs a way to start measuring again without rebuilding the provider and rescanning sysfs. `ResetTemperatureExtremes` takes the same lock and sets both extremes of every zone to that zone's current `Temperature`. I reset to the current reading rather than to sentinels like `float.MaxValue` or `float.MinValue`. That way a snapshot taken right after a reset, before any update, still shows sane numbers, and the invariant min ≤ temperature ≤ max holds at all times.

A few edge cases. A zone whose temperature file becomes unreadable, or whose value falls outside 1 to 100 after scaling, gets null from `GetThermalZoneTemperature`. Today it keeps its last temperature, and now its min and max stay unchanged too. I am extending the comment in `UpdateInternal` to say so, because a dropped reading must not drag the minimum toward anything. Because only values that pass that 1 to 100 filter ever reach the extremes, they can never leave that range either. A reset while a zone's file is failing pins both extremes to the stale last temperature, which matches what `Temperature` itself reports. `Fill` enqueues without the lock, as it does today. The lock only matters once updates run, so the reset follows the pattern of `UpdateInternal`.

Here is an example. A zone reads 45000 at load. That scales to 45, so Temperature, MinTemperature and MaxTemperature are all 45. Updates then read 52000 and 40000. Today the zone ends at Temperature 40 and the 52 is gone. With the new lines it ends at Temperature 40, MinTemperature 40 and MaxTemperature 52. If the next read is 950, which scales to 0.95 and is rejected, all three stay where they are. Calling `ResetTemperatureExtremes` at that point sets min and max to 40.

Nothing a caller relies on changes. `LoadInitialData`, `Update` and `GetAllThermalInformation` keep their signatures and timing. `AllThermalInformation` still holds `ThermalZones` built through the copy constructor. The two extra properties are additive, so the tab's current code compiles and shows what it shows today. `Math` comes from `System`, which is already imported.

A test should fake a zone directory and pin down four things: after load, min, max and current are equal; after rising and falling readings, min and max bracket the history; a rejected reading leaves all three unchanged; and a reset collapses min and max onto the current value. It should also check that a snapshot taken before a later update keeps its old extremes, which proves the copy constructor copies them.

@@ -68,7 +68,9 @@
                                         Number = i,
                                         FilenameTemperature = tempFilename,
                                         Name = name,
-                                        Temperature = temp.Value
+                                        Temperature = temp.Value,
+                                        MinTemperature = temp.Value,
+                                        MaxTemperature = temp.Value
                                     });
                                 }
                             }
@@ -163,15 +165,32 @@
         {
             lock (this)
             {
-                // A zone whose file can no longer be read or parsed keeps its last temperature
-                // instead of being removed.
+                // A zone whose file can no longer be read or parsed keeps its last temperature,
+                // minimum and maximum instead of being removed.
                 foreach (ThermalZone thermalZone in ThermalZonesInternal)
                 {
                     float? temp = GetThermalZoneTemperature(thermalZone.FilenameTemperature);
                     if (temp != null)
                     {
                         thermalZone.Temperature = temp.Value;
-                    }
+                        thermalZone.MinTemperature = Math.Min(thermalZone.MinTemperature, temp.Value);
+                        thermalZone.MaxTemperature = Math.Max(thermalZone.MaxTemperature, temp.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts minimum and maximum tracking: both are set to each zone's current temperature.
+        /// </summary>
+        public void ResetTemperatureExtremes()
+        {
+            lock (this)
+            {
+                foreach (ThermalZone thermalZone in ThermalZonesInternal)
+                {
+                    thermalZone.MinTemperature = thermalZone.Temperature;
+                    thermalZone.MaxTemperature = thermalZone.Temperature;
                 }
             }
         }
@@ -210,6 +229,16 @@
             public string FilenameTemperature { get; set; }
             public string Name { get; set; }
             public float Temperature { get; set; }
+
+            /// <summary>
+            /// Lowest valid temperature read since loading or since the last ResetTemperatureExtremes.
+            /// </summary>
+            public float MinTemperature { get; set; }
+
+            /// <summary>
+            /// Highest valid temperature read since loading or since the last ResetTemperatureExtremes.
+            /// </summary>
+            public float MaxTemperature { get; set; }
 
 
             public ThermalZone() { }
@@ -224,6 +253,8 @@
                 FilenameTemperature = thermalZone.FilenameTemperature;
                 Name = thermalZone.Name;
                 Temperature = thermalZone.Temperature;
+                MinTemperature = thermalZone.MinTemperature;
+                MaxTemperature = thermalZone.MaxTemperature;
             }
         }
     }
